The viewport debug overlay always outlines with the same fixed stroke, and its corner spheres always keep one fixed size. When several overlays share a scene and their edges run close together, colour alone has to tell them apart, and the spheres may swamp a small viewport or vanish on a large one. Whoever creates an overlay should be able to choose its edge thickness and its corner sphere size, both in world units and both optional. Overlays created without these choices must look exactly as they do today, and existing callers must compile untouched.

The overlay has two things a viewer can see, the edges and the corner spheres, and neither can be adjusted beyond colour and the on/off flag for the spheres. In DrawLine both startWidth and endWidth are the literal 0.1f. The spheres are handed to _root.AddChild and nothing there gives them a scale, so they probably stay at the size Unity's sphere primitive has on creation, one unit across. That makes a sphere about ten times as wide as the stroke it marks.

This matters because the class is used for several overlays at once. The map view test controller builds a red, a green and a blue one. The green one shows the world viewport and the blue one shows that same viewport converted to map space and expanded by 1. Those two rectangles probably lie near each other, and with identical strokes the colour is the only thing separating them. Where edges coincide, one line may simply cover the other.

The natural place for the choice is the constructor, next to color and drawPoints. Those already describe how an overlay looks for its whole life, and they land in readonly fields. I add lineWidth and pointSize as trailing optional parameters with defaults of 0.1f and 1f, stored in _lineWidth and _pointSize. Parameters on Set would be the alternative, but Set has two overloads and describes where the viewport is, not how it is drawn. Mixing the two would make every caller repeat the style on each update.

I also consider deriving the sphere size from the line width, which would save one parameter. It fails on the defaults: keeping today's look would need a factor of ten, and a stroke of 0.5 would then bring spheres five units across. The two sizes answer different questions, so they stay independent.

The width is easy to apply, because every edge passes through DrawLine and that method can read the field. Its signature stays as it is, so the calls in Set need no attention. Both ends use the same value, which keeps the stroke even along its length just as the pair of equal literals does now.

The sphere size needs more care about order. AddChild is a helper defined elsewhere, and helpers of that sort sometimes reset the local transform of the child. I have not checked whether this one does, so I set localScale after parenting instead of before. A small AddPoint method does both steps for each of the four spheres, in the same order as now, and the root is a freshly created object at unit scale, so local scale and world size agree. The lines keep using AddChild directly, since their thickness comes from the renderer and not from a transform scale.

Two inputs show the effect. With new TestViweport(Converter, Color.green), the present lines give every edge a width of 0.1 and leave the spheres alone. The new lines give 0.1 again through _lineWidth and set localScale to (1, 1, 1), which is what an unscaled object already has. With new TestViweport(Converter, Color.blue, true, 0.3f, 0.5f), the present constructor does not compile, as it takes three arguments at most. Afterwards the edges are 0.3 wide and the spheres half a unit across. Someone who only wants a thicker stroke can write lineWidth: 0.3f and leave drawPoints at false.

Scaling a sphere about its own centre does not move its transform position, and DrawLine receives those positions as start and end. The outline therefore sits in the same place whatever pointSize is, and this also holds when the spheres are inactive, where the size is stored on the object but shows nothing. I leave unusual values alone: a width of zero should just make the edges disappear, and for a debug aid I see no reason to clamp or throw.

One limit remains. Each edge is its own two-point line ending exactly at the corner, so a very thick stroke will probably show a small notch on the outside of each corner. At 0.1 that is hardly noticeable. Rounding the ends with cap vertices would hide it, but it would also alter how default overlays look, which has to stay as it is. I accept the notch for large widths.

A test should pin the defaults first: after a Set call on an overlay built with two arguments, each LineRenderer reports 0.1 for startWidth and endWidth, and each sphere has a localScale of one. A second case passes 0.3f and 0.5f and expects those values on all four edges and all four spheres. It should read the scale after construction, because that also catches an AddChild that resets it. A third compares edge endpoints for two different point sizes and expects them to be equal.

@@ -31,14 +31,34 @@
         /// Spheres are created either way; this flag only decides whether they are active.
         /// </summary>
         private readonly bool _drawPoints;
+        /// <summary>
+        /// Width of every edge in world units, the same at both ends.
+        /// </summary>
+        private readonly float _lineWidth;
+        /// <summary>
+        /// Scale of the corner spheres. It has no visible effect while they are inactive.
+        /// </summary>
+        private readonly float _pointSize;
         private GameObject _root;
         private Material _lineMaterial;
 
-        public TestViweport(MapConverter converter, Color color, bool drawPoints = false)
+        /// <summary>
+        /// The look of the overlay is fixed here and applies to every later Set call. Giving
+        /// overlays different widths helps to tell them apart when their edges run close together.
+        /// </summary>
+        /// <param name="converter">Converts map-space corners to world space.</param>
+        /// <param name="color">Color of the four edges.</param>
+        /// <param name="drawPoints">Whether the corner spheres are shown.</param>
+        /// <param name="lineWidth">Width of the edges in world units.</param>
+        /// <param name="pointSize">Diameter of the corner spheres in world units.</param>
+        public TestViweport(MapConverter converter, Color color, bool drawPoints = false,
+            float lineWidth = 0.1f, float pointSize = 1f)
         {
             _converter = converter;
             _color = color;
             _drawPoints = drawPoints;
+            _lineWidth = lineWidth;
+            _pointSize = pointSize;
             // Every sphere and line object is added to this root with AddChild, so Dispose can
             // remove them with a single Destroy call.
             _root = new GameObject("TestViewport");
@@ -63,10 +83,12 @@
             _lbLine = new GameObject("LB").AddComponent<LineRenderer>();
             _rbLine = new GameObject("RB").AddComponent<LineRenderer>();
             
-            _root.AddChild(_lt);
-            _root.AddChild(_rt);
-            _root.AddChild(_lb);
-            _root.AddChild(_rb);
+            // Spheres also get their size here. Lines need only a parent, because DrawLine sets
+            // their width.
+            AddPoint(_lt);
+            AddPoint(_rt);
+            AddPoint(_lb);
+            AddPoint(_rb);
             
             _root.AddChild(_ltLine.transform);
             _root.AddChild(_rtLine.transform);
@@ -106,6 +128,16 @@
             DrawLine(_lbLine, _lb.transform.position, _lt.transform.position, _color);
         }
 
+        /// <summary>
+        /// Puts a corner sphere under the root and applies the point size. The scale is set after
+        /// parenting, so it holds even if AddChild touches the child's transform.
+        /// </summary>
+        private void AddPoint(GameObject point)
+        {
+            _root.AddChild(point);
+            point.transform.localScale = Vector3.one * _pointSize;
+        }
+
         private void DrawLine(LineRenderer renderer, Vector3 start, Vector3 end, Color color)
         {
             // Moves the line's object to the edge start; the two positions set below define the
@@ -117,8 +149,9 @@
             renderer.sharedMaterial = _lineMaterial;
             renderer.startColor = color;
             renderer.endColor = color;
-            renderer.startWidth = 0.1f;
-            renderer.endWidth = 0.1f;
+            // Equal widths at both ends keep the stroke even along the edge.
+            renderer.startWidth = _lineWidth;
+            renderer.endWidth = _lineWidth;
             // Only indices 0 and 1 are set, which fits a new LineRenderer's default of two
             // positions.
             renderer.SetPosition(0, start);
